When a flow asks for its end before it has begun, the end does not hold. An end asked for while a server answer is taken up can be forgotten: the flow loads its files and goes on, with its gates perhaps already shut. An end that does hold unloads files that were never loaded, or that are still loading. An end ordered again during the closing step runs that step twice.

An accepted end should always be carried through, once: outstanding requests and loading are dropped, loading already under way is waited for, and unloading happens only if loading was started.

The phase field is the main record of where a flow stands, beside _begun, and two pieces of code write it without regard for each other. StartEnd puts it to ePhase.end, and UpdateRequest puts it to ePhase.load once its loop is through. Between those two writes lie RequestServer and SettingServerInfo, which are virtual hooks. A flow that finds something wrong in an answer will naturally ask for its end right there, and that is the case that breaks.

Take _requestServerLoopNum at 1 and a SettingServerInfo that ends the flow with a wait of 0, a fade of 0.25 and the input lock. StartEnd records the next flow, shuts whichever of the three gates are set, and leaves the phase at end. Control returns to UpdateRequest, which clears _requested, raises _requestServerIdx to 1, leaves the loop and writes ePhase.load over it. LoadFile is called and the end is gone. The flow carries on with its gates shut, so the player probably faces a screen that does not answer.

With the new lines the same input goes differently. After the index has gone to 1, UpdateRequest sees that the phase is no longer request and returns. The phase is still end, LoadFile is not called, and Update goes on to UpdateEnd in the same frame. Nothing about the wait or the fade needs special treatment.

With _requestServerLoopNum at 2 and the end asked for on answer 0, the present outcome depends on the server. The loop goes round and sends request 1 although the flow is already ending. If IsEndServer is false at that moment, the method returns with the phase still at end, and the end survives by luck. If it is true, answer 1 is taken up as well and the end is overwritten as before. Under the new lines request 1 is never sent, so the timing of an answer has no say.

RequestServer needs the same check, directly after _requested is set. A flow that gives up there may not have sent anything, so going on to SettingServerInfo would have it take up an answer that might not exist. I check in both spots rather than only once after the loop, because one check at the bottom would save the end but still let further requests go out and further answers be taken up.

I considered the opposite approach: remember the end, let the start finish, and only then act on it. That keeps the full sequence of hooks, but it would load files for a screen nobody is going to see, and Begin probably sets things moving that assume the flow stays. A flow that ends because an answer was bad may also not be fit to load at all. Cutting the start short is closer to what the flow asked for.

Once early ends are kept, the closing side matters more. Update calls UnloadFile for every flow that reaches the end, whether LoadFile ran or not. A flow that ended on its answers would then release files it never asked for, and many UnloadFile overrides probably assume that their counterpart has run. So I record the call in _loadCalled, set just before LoadFile, and call UnloadFile only if it is true. Setting it before the call means that a LoadFile which itself asks for the end still gets its unload.

The other half is loading that is still under way. StartEnd is public, and the manager probably uses it from outside, so the end can come while files are on their way; LoadFile can ask for it too. The present closing code asks only IsEndFlow before it unloads. IsEndEarlyLoad adds the missing question, and only for a flow that called LoadFile and never reached Begin. For a flow that has begun it answers true at once, so an ordinary end does not start waiting on the resource manager.

The order of the two questions in UpdateEndFlow is deliberate. IsEndFlow is a hook, and Ctitle for one overrides it; an override may do work when asked, and it should not be asked again after it has said true. Putting the loading question first means that the first true from IsEndFlow is acted on immediately. The price is that an early-ended flow is not asked at all until its files are in, which is why I word the comment on the hook accordingly.

The third weakness is in StartEnd itself. It puts the phase back to end whatever the phase was. If it is called while the flow is already in endFlow, UpdateEnd goes through the wait and the fade again and EndFlowProc is called a second time, although its own comment promises once. Called after Term, it would even set the closing in motion again for a flow that has detached itself. The new guard returns when the phase is endFlow or later, having taken up the new next flow and shut the gates if that was asked for. An order that comes while the phase is still end restarts the wait and the fade just as it does now, because EndFlowProc has not happened yet.

I leave EndFlowProc and IsEndFlow in place for flows that never began. CgodBoxFlow overrides the first, and flows that end from Init may already count on these calls. Skipping them would be tidy but would take something away from such flows. It does mean that an override has to cope with Begin not having run, so the comment now says so. The overrides still have to be checked for that, and for any UnloadFile that releases something taken in Init, since it is no longer called for a flow without LoadFile.

I do not wait for a server answer that is outstanding when the end comes from outside. The end may well be ordered because the server is failing, and waiting there could hold the player on a dark screen for good. Waiting for files carries a smaller version of that risk if a load never finishes, but releasing files in the middle of loading seems the worse choice, and the flow already relies on the same question being answered before Begin.

A test should drive a small flow that logs its hooks. With one request and an end asked for in SettingServerInfo, it should see EndFlowProc and Term, and neither LoadFile, Begin nor UnloadFile. With two requests and an end on the first answer, RequestServer must be called once, both when the server has answered at once and when it has not. An end asked for in RequestServer must not lead to SettingServerInfo.

Two more cases belong beside those. An end asked for in LoadFile must hold UnloadFile back until the resource manager reports that it has finished, and then call it once. A StartEnd issued from EndFlowProc must leave EndFlowProc at one call while NextFlowNo shows the later flow. An ordinary flow that begins and then ends should log the same steps in the same order as it does now, UnloadFile before Term.

@@ -10,6 +10,9 @@
 /// if it can be loaded, the flow keeps running through the wait and the fade out, then
 /// EndFlowProc is called, then IsEndFlow each frame until it answers true, then UnloadFile and
 /// Term (where the flow detaches itself), and the manager loads the next flow.
+/// An end that begins before Begin cuts the start short: the requests not yet sent, a LoadFile
+/// not yet called and Begin are left out. Files that are still loading are waited for, and
+/// UnloadFile is called only if LoadFile was.
 /// The main menu's frame is hidden when a flow starts; SetMainMenuInput shows it. The base also
 /// takes the frame's back button: while it is not locked (SetBaseBackLock), a push goes back to
 /// the previous flow.
@@ -66,6 +69,12 @@
 	private ePhase					_phase = ePhase.request;
 	private bool					_begun = false;
 	private bool					_requested = false;
+
+	/// <summary>
+	/// Whether LoadFile has been called, and so whether UnloadFile has anything to undo.
+	/// </summary>
+	private bool					_loadCalled = false;
+
 	private eFlowList				_nextFlowNo = eFlowList.non;
 	private float					_endWait = 0f;
 	private float					_endFade = 0f;
@@ -112,14 +121,16 @@
 	}
 
 	/// <summary>
-	/// Once, when the end begins (after the fade out).
+	/// Once, when the end begins (after the fade out). A flow that ends before Begin gets this
+	/// call too.
 	/// </summary>
 	protected virtual void EndFlowProc()
 	{
 	}
 
 	/// <summary>
-	/// Whether the end has finished, asked each frame after EndFlowProc.
+	/// Whether the end has finished, asked each frame after EndFlowProc (in a flow that ends
+	/// before Begin, once the files that were still loading are in).
 	/// </summary>
 	protected virtual bool IsEndFlow()
 	{
@@ -147,16 +158,13 @@
 	}
 
 	/// <summary>
-	/// Begins the end towards the next flow that the manager has taken.
+	/// Begins the end towards the next flow that the manager has taken. Once the end has come to
+	/// EndFlowProc it is not begun again: only the next flow and the input lock are taken up.
 	/// </summary>
 	public void StartEnd( eFlowList next, float wait, float fade, bool inputLock )
 	{
 		Log( "EndProc " + next );
 		_nextFlowNo = next;
-		_endWait = wait;
-		_endFade = fade;
-		_endTime = 0f;
-		_fadeOut = false;
 		if( inputLock ){
 			CmtUIEventSystem[] input = { _input, _scrollInput, _mainMenuInput };
 			for( int i=0; i<input.Length; i++ ){
@@ -165,6 +173,13 @@
 				}
 			}
 		}
+		if( _phase >= ePhase.endFlow ){
+			return;
+		}
+		_endWait = wait;
+		_endFade = fade;
+		_endTime = 0f;
+		_fadeOut = false;
 		_phase = ePhase.end;
 	}
 
@@ -395,13 +410,8 @@
 		if( _phase == ePhase.end ){
 			UpdateEnd();
 		}
-		if( _phase == ePhase.endFlow && IsEndFlow() ){
-			_phase = ePhase.term;
-			Log( "UnloadFile" );
-			UnloadFile();
-			Log( "Term" );
-			Term();
-			_flowMgr.EndFlow( this );
+		if( _phase == ePhase.endFlow ){
+			UpdateEndFlow();
 		}
 	}
 
@@ -414,7 +424,8 @@
 	}
 
 	/// <summary>
-	/// The server requests, one after another, then LoadFile.
+	/// The server requests, one after another, then LoadFile. If one of the hooks begins the end,
+	/// the phase stays as StartEnd has set it and the rest of the start is left out.
 	/// </summary>
 	private void UpdateRequest()
 	{
@@ -423,6 +434,9 @@
 				Log( "RequestServer " + _requestServerIdx );
 				RequestServer();
 				_requested = true;
+				if( _phase != ePhase.request ){
+					return;
+				}
 			}
 			if( !IsEndServer() ){
 				return;
@@ -430,8 +444,12 @@
 			SettingServerInfo();
 			_requested = false;
 			_requestServerIdx++;
+			if( _phase != ePhase.request ){
+				return;
+			}
 		}
 		_phase = ePhase.load;
+		_loadCalled = true;
 		Log( "LoadFile" );
 		LoadFile();
 	}
@@ -457,6 +475,37 @@
 		EndFlowProc();
 	}
 
+	/// <summary>
+	/// The wait for the end to finish, then UnloadFile (if LoadFile was called) and Term.
+	/// </summary>
+	private void UpdateEndFlow()
+	{
+		// The files first: IsEndFlow is not asked again once it has answered true.
+		if( !IsEndEarlyLoad() || !IsEndFlow() ){
+			return;
+		}
+		_phase = ePhase.term;
+		if( _loadCalled ){
+			Log( "UnloadFile" );
+			UnloadFile();
+		}
+		Log( "Term" );
+		Term();
+		_flowMgr.EndFlow( this );
+	}
+
+	/// <summary>
+	/// Whether no files are left loading from a start that the end has cut short. It asks what is
+	/// asked before Begin; a flow that has begun, or never called LoadFile, has nothing to wait for.
+	/// </summary>
+	private bool IsEndEarlyLoad()
+	{
+		if( _begun || !_loadCalled ){
+			return true;
+		}
+		return CresourceManager.Instance.IsEnd( false );
+	}
+
 	private void Log( string step )
 	{
 		Debug.Log( GetType().Name + ": " + step );
